Aggregating results of several remote sub-calls is done by hand today. Callers concatenate Message and Details with += (no separator) and decide the overall return code themselves. The shared static SuccessfulCall instance can also be modified by any caller, and that change then shows up everywhere else. RemoteCallResult should be able to fold several outcomes into one. The result should keep the first failure code, join messages and details readably, and keep a linked document. SuccessfulCall must hand out an independent success result each time it is read, so that adding to it is safe.

RemoteCallResult bundles a CallReturnValue, a Message, Details and an optional LinkedDocument. It also exposes Success, QueueIsEmpty and HasLinkedDocument, which are derived from those values. It is a plain container with settable properties. There is no notion of combining two outcomes, even though the supervisor code does exactly that. When a receiver call fails, it appends receiverResult.Details and receiverResult.Message onto its own result with +=. It also checks receiverResult.Success itself to decide what to return. Each call site that aggregates therefore repeats the same rules and probably handles them slightly differently.

The plain += has a visible weakness. Two failure messages "A" and "B" become "AB", with nothing between them. Details behave the same way. The return code is not folded in at all. The caller has to remember to move from Success to the failing code, or the aggregate keeps reporting Success while its message describes an error.

The second weakness is the static SuccessfulCall. It is a public static field holding one instance, and its own comment admits that every reader gets the same object and sees any change made to it. Several supervisor methods return RemoteCallResult.SuccessfulCall directly. The transport service then sets CompressionEngine on the result it sends back. If that result is the shared instance, the engine chosen for one request sticks to every later success. Once a result can be appended to, the risk gets much worse. An aggregate that starts from SuccessfulCall would grow the shared object's message on every call. So the aggregation feature and the sharing problem belong together. Making aggregation convenient while SuccessfulCall stays a shared mutable singleton would invite exactly that bug.

I want an instance method Append that folds another result into this one and returns this, so calls can be chained. I also want a static Combine that builds a fresh result from a sequence of results. The folding rules are these. If this result is still Success, it takes over the other's return code. Otherwise it keeps its own, so the first failure wins. Message and Details are joined through a small private helper, JoinText. A linked document is adopted only when this result has none.

I considered letting the "worse" code win by comparing enum values. The numeric order of CallReturnValue is defined elsewhere, and nothing in this class says that larger means worse. Taking the first non-success code needs no such assumption. It also matches how a caller would report the earliest failure. It does mean NoWaitingDocuments counts as a failure for aggregation. That agrees with the existing comment that this code makes Success false. A combined result whose first non-success part is an empty queue therefore has QueueIsEmpty true and Success false.

JoinText skips empty parts instead of blindly concatenating. If the second text is null or empty, the first is kept, with null turned into "". If the first is empty, the second is returned as is. Only when both have content are they joined with Environment.NewLine. This matters because most results here carry "" as message and details, since both the parameterless constructor and SuccessfulCall do. A naive join would leave leading or doubled line breaks. I use a line break rather than a space because details in particular are multi-part diagnostic text. Callers that want the old run-together text can keep using += unchanged.

Take two examples. First, a Success result with message "" and details "" is appended with an Error result whose message is "Firma 7 nicht gespeichert ERR: x" and whose details are "d1". Today a caller doing += gets that message and "d1", but the return code stays Success unless set by hand. With Append, the return code becomes Error, the message is exactly "Firma 7 nicht gespeichert ERR: x" with no leading separator, and the details are "d1". Second, Combine over two Error results with messages "A" and "B" gives return code Error, message "A" followed by a new line and "B", and Success false. With += the message was "AB".

Append ignores a null argument and returns this. Combine treats a null sequence as empty and returns a plain success. Null entries in the sequence are skipped through the same check. This is not a general guard. An aggregate over optional sub-calls naturally contains missing entries, and skipping them is the neutral outcome. Combine starts from the parameterless constructor, so an empty input gives Success with empty texts. I update that constructor's comment to say it is the neutral starting point for combining. Combine does not copy CompressionEngine from its inputs. The combined result keeps the GZipStream default, and the transport layer overwrites the engine from the request anyway.

Combine gets two overloads, one over IEnumerable of RemoteCallResult and one with params. The params form forwards through an explicit cast, so it does not call itself. A call with a List resolves to the IEnumerable overload, and a call with an array or loose arguments resolves to the params form. That needs a using for System.Collections.Generic. String.IsNullOrEmpty and Environment.NewLine already come from the existing System import.

SuccessfulCall becomes a static read-only property that builds a new success result with empty message and details on every access. Source that reads RemoteCallResult.SuccessfulCall, such as the supervisor's returns, still compiles and still gets a success with "" message and details. The difference is that each read is a separate object, so setting CompressionEngine or appending no longer leaks into other callers. Code that assigned to SuccessfulCall or compared results to it by reference would break. I expect nothing does that, but it still has to be checked. The old comment promising a single shared instance becomes false, so I replace it. Static members are not part of the serialized form, and no field changes, so what travels over the wire stays the same. The NonSerialized linked document keeps its behaviour after a round trip.

The header comment gains a sentence saying that results can be merged, since it summarises what the class offers. The field, the properties and the derived flags otherwise keep their meaning.

Tests should check the following cases. Appending an Error onto a Success switches the code to Error. Appending a second failure keeps the first failure's code. Empty messages produce no stray line breaks, and two non-empty messages are separated by Environment.NewLine. A linked document from a later result fills an empty slot but never replaces an existing one. Combine over nothing, or over null, yields Success with "" texts. Two reads of SuccessfulCall give different objects, and changing one leaves the next read untouched.

@@ -1,9 +1,11 @@
 /*
  * Carries the metadata of a remote call request and its result. Both sides default to GZipStream
  * compression. The result bundles a return code, message, details and an optional linked document,
- * and exposes flags derived from the return code.
+ * and exposes flags derived from the return code. Results of several sub-calls can be merged into
+ * one, keeping the first failure code and joining messages and details line by line.
  */
 using System;
+using System.Collections.Generic;
 using valreza.Workflow.Core.Util;
 
 namespace valreza.Workflow.Core
@@ -40,6 +42,7 @@
     {
         /// <summary>
         /// A parameterless result is a success with empty message and details.
+        /// It is also the neutral starting point when results are combined.
         /// </summary>
         public RemoteCallResult()
             : this(CallReturnValue.Success, "")
@@ -53,6 +56,19 @@
             ReturnValue = retValIn;
             Message = messageIn;
             Details = detailsIn;
+        }
+
+        /// <summary>
+        /// Joins two texts with a line break, skipping empty parts so that no stray
+        /// separators appear. Null is treated as empty.
+        /// </summary>
+        private static string JoinText(string first, string second)
+        {
+            if (String.IsNullOrEmpty(second))
+                return first ?? "";
+            if (String.IsNullOrEmpty(first))
+                return second;
+            return first + Environment.NewLine + second;
         }
 
         private CallReturnValue _returnValue;
@@ -104,6 +120,28 @@
 
         public bool HasLinkedDocument { get { return LinkedDocument != null; } }
 
+        /// <summary>
+        /// Folds the outcome of another call into this result. The first code other than
+        /// Success is kept, message and details are joined line by line, and a linked
+        /// document is taken over only if this result has none yet. Null is ignored.
+        /// </summary>
+        public RemoteCallResult Append(RemoteCallResult other)
+        {
+            if (other == null)
+                return this;
+
+            if (ReturnValue == CallReturnValue.Success)
+                ReturnValue = other.ReturnValue;
+
+            Message = JoinText(Message, other.Message);
+            Details = JoinText(Details, other.Details);
+
+            if (!HasLinkedDocument && other.HasLinkedDocument)
+                LinkedDocument = other.LinkedDocument;
+
+            return this;
+        }
+
         public CompressionEngine CompressionEngine
         {
             get { return _compressionEngine; }
@@ -111,9 +149,33 @@
         }
 
         /// <summary>
-        /// A single static instance, so every user of SuccessfulCall reads the same object,
-        /// including any changes made to its properties.
+        /// Builds a new result from the given results, applied in order with Append.
+        /// No results at all give a success with empty message and details.
         /// </summary>
-        public static RemoteCallResult SuccessfulCall = new RemoteCallResult(CallReturnValue.Success, "", "");
+        public static RemoteCallResult Combine(IEnumerable<RemoteCallResult> results)
+        {
+            var combined = new RemoteCallResult();
+            if (results == null)
+                return combined;
+
+            foreach (var result in results)
+                combined.Append(result);
+
+            return combined;
+        }
+
+        public static RemoteCallResult Combine(params RemoteCallResult[] results)
+        {
+            return Combine((IEnumerable<RemoteCallResult>)results);
+        }
+
+        /// <summary>
+        /// A new successful result with empty message and details on every access, so that
+        /// changing or appending to it cannot leak into other users.
+        /// </summary>
+        public static RemoteCallResult SuccessfulCall
+        {
+            get { return new RemoteCallResult(CallReturnValue.Success, "", ""); }
+        }
     }
 }
